The gameplay tests claim in their header that timed rules are checked just before and just after their deadlines, but most of them are only checked after. The clear delay is only read at 3 seconds. The boost button is only read at 1 and 3.6 seconds. The 40 second clock is never read shortly before it runs out. Nothing shows what a pause or a clear close to the deadline does to the fail panel. Each timed rule should be pinned on both sides of its deadline, so that a delay that fires too early or never fires is caught.

The tests drive the gameplay scene through its public handlers and let game time pass with Wait. The header comment promises that timed rules are checked just before and just after their deadlines. Reading the tests against that promise, the claim only partly holds.

The fail test is the one case that looks at both sides, and only partly. After Ok it waits 40 seconds, checks that the timer text reads "0" and the fail panel is off, then waits 3 seconds and checks the panel is on. The moment the clock itself runs out is never approached from before. Nothing shows that the clock is still running and reading "1" with a second and a half left. The panel's 3 second delay is only bracketed by "right after expiry" and "3 seconds later", which cannot tell a 0.5 second delay from a 3 second one.

The clear test calls clearFunction, checks that Timer.timer is false, waits 3 seconds and then checks the 199 dollars and the clear panel. A clear that paid and showed the panel at once would pass just as well. The same holds for the rating panel after level 1.

The boost test checks that the button is off right after Boost and back on at 1 + 2.6 = 3.6 seconds. A cooldown of 2 seconds would pass that unchanged. After the second Boost it only checks that the button is still off one second later. It never checks that the button comes back, so a second cooldown that never ended would go unnoticed.

The clock's whole-second display is only checked twice: in the HUD test, at one second where 38.9 reads as "38", and in the fail test, where it reads "0" after the clock has run out. Two situations are not covered at all. A pause taken shortly before the deadline should keep the fail panel away until the clock is running again. A clear close to the deadline should stop the clock for good, so that time running out never fails a cleared level.

The fix stays within the file's own job: sharpening timed checks and adding a few cases built only from handlers the tests already call. These are Ok, Boost, pauseFunction, resumeFunction and clearFunction, plus the existing Timer.timer, timerText, failPanel, clearPanel, RateUsPanel and PlayerPrefs reads. I considered moving the existing after-checks to later times to get more margin, but that would loosen them. Instead I split each existing Wait into a "just before" step and a short "just after" step. The total time then stays equal to or slightly above what the test used before, and every existing assertion still stands where it stood.

The margins matter because Wait advances in frame steps and probably overshoots a little. The existing tests already allow for that with ranges like 5.9 to 6.3 for one second of walking. For deadlines I use a step a few tenths short of the deadline and a step a few tenths past it. For the 3.5 second boost cooldown that means 3.4 and 3.6. For the 3 second panel delays it means 2.9 and 3.1. For the fail delay after the clock runs out, the existing total of 43 seconds is kept by checking at 38.5, 40, 42.8 and 43.

For the clock I pick times where truncation gives an unambiguous digit. After 38.5 seconds of play, about 1.5 seconds are left, which truncates to "1" with room for frame overshoot. At exactly 39 seconds the reading could fall either side of 1.0, so I avoid it. For the display test I wait 9.9 seconds after Ok, leaving 30.1, which reads "30". A further 0.2 seconds leaves 29.9, which reads "29". That brackets the moment the display drops a whole second. I also check that totalTime lies between 29.5 and 29.9, so the clock visibly counts one second per second rather than merely passing through the right digits.

To show the difference with an example: suppose the clear delay were 0.5 seconds instead of 3. Under the present lines, Wait(3) is followed by the 199 and clear panel checks, which pass. Under the new lines, Wait(2.9f) is followed by a check that Dollars is still 0 and the clear panel is off. Both would fail, since the pay and the panel arrived 2.4 seconds earlier. The same applies to a boost cooldown of 2 seconds: today the button is on at 3.6 and the test passes. The new check at 3.4 expects it still off and fails.

The pause case starts level 0, calls Ok, waits 38.5 seconds and pauses with "1" on the timer. It then waits 5 seconds, longer than the 1.5 seconds left plus the 3 second delay. The text should still read "1" and the fail panel should stay off. After resumeFunction, Wait(1.5f) runs the clock out to "0". The panel is checked off at 2.8 seconds later and on at 3.1 seconds later.

This relies on the pause holding the timer the same way the existing pause test shows for one second. It also relies on the fail delay not starting until the clock reaches 0, which is what the fail test's comment says about Timer calling failFunction at 0.

The clear-before-deadline case clears at 38.5 seconds and waits 5 more. By then the old deadline and its 3 second fail delay have both passed. The clock should still read "1", the player should have been paid 199, the clear panel should show and the fail panel should not. The premise is that Timer.timer becomes false on clear, as the clear test already asserts, so the timer neither counts nor calls failFunction afterwards.

In the fail test I also assert Timer.timer is true at 38.5 seconds, so its later Assert.False(Timer.timer) marks a real change. I assert that the gameplay screen is still shown during the delay, so the existing check that it is gone afterwards also measures the delay. In the rating test the rating panel and the pay are checked as absent at 2.9 seconds, then the original 199 and panel checks follow at 3.1. After the second Boost I add the same 3.4 and 3.6 bracket as for the first, keeping the existing "still off one second later" check.

Finally, the header comment has to match. It now lists which timed rules are bracketed: the 40 second clock, its whole-second display, the boost button's 3.5 seconds and the two 3 second panel delays. It also states that the margin on each side is a few tenths of a second. No existing check is dropped or widened, no names used elsewhere change, and every call the new cases make is one the file already makes in the same way.

@@ -2,8 +2,10 @@
  * Checks the gameplay scene from the outside: each test starts a level, calls GameScript's public
  * handlers as its buttons would, lets game time pass, and reads back positions, panels, HUD texts,
  * the timer and PlayerPrefs. Walk turns movement into a distance, so speeds, stops and boosts can
- * be checked as numbers against the motor's speed of 6. Timed rules are checked just before and
- * just after their deadlines, and movement with ranges that leave room for frame steps.
+ * be checked as numbers against the motor's speed of 6. Timed rules (the 40 second clock, its
+ * whole-second display, the boost button's 3.5 seconds and the 3 second delays before the clear
+ * and fail panels) are checked just before and just after their deadlines, with a margin of a few
+ * tenths of a second on each side, and movement with ranges that leave room for frame steps.
  */
 using System.Linq;
 using StandIn;
@@ -84,6 +86,22 @@
     }
 
     [Fact]
+    public void TimerTextDropsAWholeSecondJustAsEachSecondPasses()
+    {
+        StartLevel(0);
+        Game.Ok();
+        Assert.True(Timer.timer);
+        // 9.9 seconds in, 30.1 seconds are left and still read as 30; 0.2 seconds later 29.9 are
+        // left and read as 29.
+        Wait(9.9f);
+        Assert.Equal("30", Game.timeClass.timerText.text);
+        Wait(0.2f);
+        Assert.Equal("29", Game.timeClass.timerText.text);
+        // The text follows the remaining time, which counts down one second per second.
+        Assert.InRange(Game.timeClass.totalTime, 29.5f, 29.9f);
+    }
+
+    [Fact]
     public void BoostSpeedsUpAndDisablesItsButtonFor3AndAHalfSeconds()
     {
         StartLevel(0);
@@ -93,15 +111,23 @@
         Assert.False(Game.Bost.interactable);
         // About 15 in one second, some 2.5 times the plain speed of 6.
         Assert.InRange(Walk(1), 14.5f, 16f);
-        // Together with the walk, 1 + 2.6 = 3.6 seconds have passed, just past the 3.5 the button
-        // stays off.
-        Wait(2.6f);
+        // Together with the walk, 1 + 2.4 = 3.4 seconds have passed, just short of the 3.5 the
+        // button stays off; 0.2 seconds more make 3.6, just past it.
+        Wait(2.4f);
+        Assert.False(Game.Bost.interactable);
+        Wait(0.2f);
         Assert.True(Game.Bost.interactable);
         Assert.InRange(Walk(1), 5.9f, 6.3f);
         Game.Boost();
-        // A second Boost turns the button off again, and one second later it is still off.
+        // A second Boost turns the button off again for the same 3.5 seconds: still off one second
+        // later and at 3.4, back on at 3.6.
+        Assert.False(Game.Bost.interactable);
         Wait(1);
         Assert.False(Game.Bost.interactable);
+        Wait(2.4f);
+        Assert.False(Game.Bost.interactable);
+        Wait(0.2f);
+        Assert.True(Game.Bost.interactable);
     }
 
     [Fact]
@@ -124,6 +150,30 @@
     }
 
     [Fact]
+    public void PauseJustBeforeTheDeadlineHoldsOffTheFailPanelUntilTimeRunsOutAfterResume()
+    {
+        StartLevel(0);
+        Game.Ok();
+        // 38.5 seconds in, 1.5 seconds are left and read as 1.
+        Wait(38.5f);
+        Game.pauseFunction();
+        Assert.Equal("1", Game.timeClass.timerText.text);
+        // Paused for longer than the time left plus the 3 second delay, no fail comes.
+        Wait(5);
+        Assert.Equal("1", Game.timeClass.timerText.text);
+        Assert.False(Game.failPanel.activeInHierarchy);
+        Game.resumeFunction();
+        // After the resume the remaining 1.5 seconds run out and the usual 3 second delay
+        // follows: 1.5 + 2.8 = 4.3 seconds on the panel is still off, at 4.6 it is on.
+        Wait(1.5f);
+        Assert.Equal("0", Game.timeClass.timerText.text);
+        Wait(2.8f);
+        Assert.False(Game.failPanel.activeInHierarchy);
+        Wait(0.3f);
+        Assert.True(Game.failPanel.activeInHierarchy);
+    }
+
+    [Fact]
     public void RestartReloadsTheSameLevelFromItsStart()
     {
         StartLevel(3);
@@ -144,12 +194,22 @@
     {
         StartLevel(0);
         Game.Ok();
-        // The clock runs out within these 40 seconds; Timer stops at 0 and calls failFunction only
-        // once, and the panel is still 3 seconds away.
-        Wait(40);
+        // 38.5 seconds in, 1.5 seconds are left: the clock still runs and reads 1.
+        Wait(38.5f);
+        Assert.True(Timer.timer);
+        Assert.Equal("1", Game.timeClass.timerText.text);
+        Assert.False(Game.failPanel.activeInHierarchy);
+        // The clock runs out within the next 1.5 seconds; Timer stops at 0 and calls failFunction
+        // only once, and the panel is still 3 seconds away.
+        Wait(1.5f);
         Assert.Equal("0", Game.timeClass.timerText.text);
         Assert.False(Game.failPanel.activeInHierarchy);
-        Wait(3);
+        // 2.8 seconds after the clock ran out the panel is still off and the gameplay screen still
+        // shows; 0.2 seconds later the panel is on.
+        Wait(2.8f);
+        Assert.False(Game.failPanel.activeInHierarchy);
+        Assert.True(Game.GameplayScreenPanel.activeInHierarchy);
+        Wait(0.2f);
         Assert.True(Game.failPanel.activeInHierarchy);
         Assert.False(Game.GameplayScreenPanel.activeInHierarchy);
         Assert.False(Timer.timer);
@@ -167,7 +227,11 @@
         // Clearing works even before Ok ends the brief.
         Game.clearFunction();
         Assert.False(Timer.timer);
-        Wait(3);
+        // Nothing is paid or shown for the first 2.9 seconds.
+        Wait(2.9f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
+        Assert.False(Game.clearPanel.activeInHierarchy);
+        Wait(0.2f);
         // Each clear pays 199 dollars.
         Assert.Equal(199, PlayerPrefs.GetInt("Dollars"));
         Assert.True(Game.clearPanel.activeInHierarchy);
@@ -176,11 +240,33 @@
     }
 
     [Fact]
+    public void ClearJustBeforeTheDeadlineKeepsTheFailPanelAway()
+    {
+        StartLevel(0);
+        Game.Ok();
+        // 38.5 seconds in, 1.5 seconds are left; clearing stops the clock there.
+        Wait(38.5f);
+        Game.clearFunction();
+        Assert.False(Timer.timer);
+        // Well past both the old deadline and the 3 second fail delay, the stopped clock still
+        // reads 1 and only the clear panel shows.
+        Wait(5);
+        Assert.Equal("1", Game.timeClass.timerText.text);
+        Assert.Equal(199, PlayerPrefs.GetInt("Dollars"));
+        Assert.True(Game.clearPanel.activeInHierarchy);
+        Assert.False(Game.failPanel.activeInHierarchy);
+    }
+
+    [Fact]
     public void ClearAfterLevel1AsksForARatingFirst()
     {
         StartLevel(1);
         Game.clearFunction();
-        Wait(3);
+        // The rating panel keeps to the same 3 second delay as the clear panel.
+        Wait(2.9f);
+        Assert.False(Game.RateUsPanel.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
+        Wait(0.2f);
         Assert.Equal(199, PlayerPrefs.GetInt("Dollars"));
         Assert.True(Game.RateUsPanel.activeInHierarchy);
         Assert.False(Game.clearPanel.activeInHierarchy);
